When the home screen is created with a pending deep link, the link is followed and neither promotional screen is tried. Nothing tries them later either, so someone who opens the app through a link and then goes back to the home screen sees no promotion for as long as that screen stays alive.

After a launch through a deep link, the promotion should get its turn once, the first time the user comes back to the home screen. The link must still go first, with nothing shown over it, and launches without a link should behave as they do today.

The choice between link and promotion is made in one place, during `OnCreate`. If `ViewModel.DeepLinkUri` is set, the device manager handles it and the property is cleared. Otherwise the view model tries the network promotion, and then the sequences one if the first call returns false. The two branches exclude each other and nothing remembers that the link branch was taken, so the promotion is dropped for that creation instead of being postponed.

The loss lasts because this activity tends to live long. Its `ConfigurationChanges` attribute keeps the same instance through rotation, screen-size and keyboard changes, so those give no second `OnCreate`. Coming back from a screen opened on top normally resumes the existing instance too. Someone who usually arrives through links could therefore go a long time without the promotion being tried.

The simplest idea would be to call the promotion right after the link is handled, but that would probably put it on top of the screen the link has just opened, and the priority of the link would be gone. I want it to wait until the user is back. A plain check in `OnResume` is too early, because Android also calls that method straight after `OnCreate`. Counting pauses is unreliable as well: `AskAppMandatoryPermission` runs just before the link is handled, and a permission dialog usually pauses and resumes the activity without the user having gone anywhere.

`OnRestart` is the signal that fits. Android calls it only when an activity that was fully stopped is on its way back, which is what happens when another screen has covered this one. I record the return there and try the promotion in `OnResume`, after the base call. By then the home screen is in front again, which is the safer moment if navigation depends on which activity is current; that dependency is only a guess on my side. Two booleans are enough: `isPromWaiting`, set when a link replaces the promotion, and `hasComeBack`, set in `OnRestart`.

Take a launch with a non-null `DeepLinkUri`. At present the link is handled, the property becomes null, and going back to the home screen calls neither promotion method. With the change, the same launch also sets `isPromWaiting` to true. The first `OnResume` finds `hasComeBack` false and does nothing. When the user returns, `OnRestart` makes it true, and the next `OnResume` clears `isPromWaiting` and tries the promotions. A second return finds `isPromWaiting` false and does nothing. With a null `DeepLinkUri`, the promotions are tried during `OnCreate` exactly as now, and `isPromWaiting` stays false, so no return triggers another attempt.

The order between the two promotions has to be the same at both moments, so I move that pair of calls into one private method, `ShowPromIfNeeded`, used by `OnCreate` and `OnResume`. The view model still decides whether anything is due. I clear `isPromWaiting` before calling it, so the deferred attempt is used up even if nothing is shown, and a promotion that itself covers the home screen cannot lead to another one when it closes.

I do not save the flag in the instance state. If the system destroys the activity while the linked screen is on top, returning creates a new instance, and its `OnCreate` tries the promotions anyway as long as the link has been cleared. The same holds for upward navigation: the patients list declares `HomeActivity` as its parent, and going up from there may well build a fresh home screen. One case is looser: if a link opens no screen at all, the promotion waits until the home screen has been fully stopped, by another screen or by the app going to the background, and returns. I accept that, since it is still a return to the home screen.

A test should pin down the calls on the view model: none during creation and first resume with a link, one attempt after a stop and restart, and none on the following return. It should also check that a pause and resume without a stop triggers nothing, that the sequences promotion is tried only when the network one returns false, and that a launch without a link makes its single attempt during creation. The comments saying that a link launch gets no promotion need to mention the later attempt.

@@ -1,7 +1,8 @@
 /*
  * Home screen, bound to HomeViewModel. On creation it tags crash reports with the user id and asks
  * for the mandatory app permissions. It then either passes a pending deep link to the device
- * manager or lets the view model show at most one promotional screen. FindActivityViews fills the
+ * manager or lets the view model show at most one promotional screen. After a deep link, the
+ * promotion is tried once the user comes back to this screen. FindActivityViews fills the
  * public view fields, and two of them alias other fields.
  */
 using Android.App;
@@ -30,6 +31,12 @@
     {
         private const int MENU_DISCONNECT = 1;
 
+        // True while a promotion skipped for a deep link still has to be tried.
+        private bool isPromWaiting;
+
+        // Stays false during the first OnResume, which directly follows OnCreate.
+        private bool hasComeBack;
+
         protected override int LayoutRessourceId => Resource.Layout.a_home;
 
         protected override void OnCreate(Bundle bundle)
@@ -42,20 +49,18 @@
 
             AskAppMandatoryPermission(Factory.Singleton);
 
-            // A deep link takes priority, and no promotion is shown on that launch.
+            // A deep link takes priority, and the promotion waits until the user comes back here.
             if (ViewModel.DeepLinkUri != null)
             {
                 Factory.Singleton.DeviceManager.HandleDeepLinking(ViewModel.DeepLinkUri, true);
                 // The link is cleared after handling, so a later OnCreate on the same view model
                 // does not process it a second time.
                 ViewModel.DeepLinkUri = null;
+                isPromWaiting = true;
             }
             else
             {
-                // The sequences promotion is tried only when this call returns false. If the
-                // network promotion is shown, the sequences one is skipped for this creation.
-                if (!ViewModel.ShowAlbuSoinsReseauPromIfNeeded())
-                    ViewModel.ShowSequencesPromIfNeeded();
+                ShowPromIfNeeded();
             }
 
         }
@@ -72,6 +77,36 @@
         /// </summary>
         protected override void SetTitleMargin()
         {
+        }
+
+        /// <summary>
+        /// Runs only when the screen returns after being fully stopped, so a dialog that merely
+        /// pauses it, such as a permission request, does not count as coming back.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            hasComeBack = true;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (isPromWaiting && hasComeBack)
+            {
+                // Cleared first, so the waiting promotion is tried only once.
+                isPromWaiting = false;
+                ShowPromIfNeeded();
+            }
+        }
+
+        private void ShowPromIfNeeded()
+        {
+            // The sequences promotion is tried only when this call returns false. If the
+            // network promotion is shown, the sequences one is skipped this time.
+            if (!ViewModel.ShowAlbuSoinsReseauPromIfNeeded())
+                ViewModel.ShowSequencesPromIfNeeded();
         }
 
         #region Views
